A conversion definition's name can only be given when it is first built or read from the database. Once a definition has been loaded, there is no way to rename it on the definition itself. Edits such as a corrected master name therefore cannot be held on the object, and the screens cannot tell that anything is pending.

Definitions should be renamable after loading. A rename that has not been stored yet should make the definition count as being edited, just as pending detail rows do. The name that was last stored should stay available, and a rename should be able to be taken back. A blank name should be refused.

Today `HenkanName` is a read-only property over `henkanName`. That field is assigned in only three places: the value constructor, the `DataRow` constructor and `Copy`. Whatever name a definition is created or loaded with is the name it keeps for its whole life. `IsEditing` looks at only two things: whether the detail `DataTable` has changes and whether `dataState` is something other than `None`. A loaded definition whose only difference is a new name would look untouched, even if the name could be set.

The program already binds this name to user input. One form builds a definition from `txtMasterName.Text`. The mapping form shows `editingHenkanDef.HenkanName` in `txtFixedMaster`, and the data-access layer writes `HenkanName` as `@HenkanName`. A rename is a natural thing for the mapping screen to offer. The definition is where that edit belongs, next to the detail rows it already tracks.

The gap is that name edits have no home and no tracking. A setter alone would leave `IsEditing` false after a rename of a `None` definition. The screen's unsaved-changes check, which probably relies on `IsEditing`, would then silently drop the new name.

I want the definition to remember the name that was last stored. I will add a private `originalHenkanName` that both constructors set to the initial name. `ResetDataState` already runs once changes are stored and calls `AcceptChanges` on the table, so it is the right moment to move `originalHenkanName` up to the current name. A rename then behaves like row changes: pending until the reset, then clean.

Another route the code suggests is to flip `dataState` away from `None` when the name changes. I only know two members of `PckaikeiDataStateEnum` for certain, `None` and `Insert`. Callers compare `DataState` against `Insert` to decide between inserting and updating detail rows. Reusing `Insert` for a rename would make those callers treat an existing definition as new. Guessing at another member is not safe either. Comparing the current name against the remembered one leaves `DataState` exactly as it is and still feeds `IsEditing`, so I prefer that.

The new setter on `HenkanName` rejects null or whitespace-only text with an `ArgumentException`. `ToString` returns the name for combo boxes, and the name is persisted, so an empty name would be a broken definition. It stores the trimmed value, so that retyping "Accounts " over "Accounts" is not counted as a change. A public `IsNameChanged` compares the current and remembered names ordinally. `OriginalHenkanName` exposes the stored name, so a save path can tell what it is replacing. A `RestoreHenkanName` method copies the remembered name back, which takes a rename back without reloading. All of these are new members, so every existing caller keeps compiling. The getter of `HenkanName` returns the same field as before.

`IsEditing` gains one check after the pending-rows check: if `IsNameChanged` is true it returns true. The final `dataState` test stays as it is. For an `Insert` definition nothing changes in practice, because `IsEditing` was already true for it. The remembered name is its initial name, so `RestoreHenkanName` returns it to what it was built with.

`Copy` must carry `originalHenkanName` across. The mapping form edits a copy (`editingHenkanDef = selectedDef.Copy()`). If the copy lost the remembered name, every copy would compare against null and report a change even when nothing was renamed. Because `CreateInyoHenkanDef` goes through `Copy`, its clones keep the pending-rename status too. Its comment, that only the package ID differs from a plain `Copy`, stays true. The `Copy` comment gets a word saying the stored name travels with the edit state.

Here is one example under the present lines. A row with `ColHenkanName` "Accounts" and kind `Other` gives `HenkanName` "Accounts", `DataState` `None` and, with an unchanged table, `IsEditing` false. Assigning a new name does not compile. Under the new lines, the same load gives the same three values plus `OriginalHenkanName` "Accounts" and `IsNameChanged` false. Setting `HenkanName = "Accounts 2"` makes `IsNameChanged` true and `IsEditing` true while `DataState` stays `None`. After `ResetDataState`, `OriginalHenkanName` is "Accounts 2" and `IsEditing` is false again. If `RestoreHenkanName` runs before the reset instead, `HenkanName` goes back to "Accounts" and `IsEditing` is false.

Here is a second example. Setting `HenkanName` to "   " throws `ArgumentException` and leaves the name untouched. Setting "Accounts " on a definition loaded as "Accounts" stores "Accounts" and leaves `IsNameChanged` false.

Tests should pin down that:
- a loaded definition is not editing and not renamed;
- a rename makes `IsEditing` true without touching `DataState`;
- `ResetDataState` clears the rename;
- `RestoreHenkanName` undoes it;
- `Copy` preserves both the current and the remembered name;
- blank names are refused.

Whether the save path actually writes the new name is the callers' concern and still has to be checked there. This class only holds and reports the edit.

@@ -16,10 +16,25 @@
 		private PckaikeiInyoMasterKbn inyoMasterKbn = PckaikeiInyoMasterKbn.Other;
 		private DataTable dataSource;
 		private PckaikeiDataStateEnum dataState;
+		// The name as it was last stored (or as first given); a different current name is a
+		// rename that has not been stored yet.
+		private string originalHenkanName;
 
 		public int PackageID { get { return packageID; } }
 		public int HenkanCode { get { return henkanCode; } }
-		public string HenkanName { get { return henkanName; } }
+		public string HenkanName {
+			get { return henkanName; }
+			set {
+				if (value == null || value.Trim().Length == 0) {
+					throw new ArgumentException("HenkanName must not be empty.", "value");
+				}
+				henkanName = value.Trim();
+			}
+		}
+		public string OriginalHenkanName { get { return originalHenkanName; } }
+		public bool IsNameChanged {
+			get { return !string.Equals(henkanName, originalHenkanName, StringComparison.Ordinal); }
+		}
 		public PckaikeiInyoMasterKbn InyoKamokuKbn {
 			get { return inyoMasterKbn; }
 			set {
@@ -44,6 +59,8 @@
 				// Pending row changes count as editing even when the definition's own state is
 				// None.
 				if (dataSource != null && dataSource.GetChanges() != null) return true;
+				// So does a rename that has not been stored yet.
+				if (IsNameChanged) return true;
 				return (dataState == PckaikeiDataStateEnum.None ? false : true);
 			}
 		}
@@ -58,6 +75,7 @@
 			this.packageID = packageID;
 			this.henkanCode = henkanCode;
 			this.henkanName = henkanName;
+			this.originalHenkanName = henkanName;
 			this.inyoMasterKbn = kbn;
 			this.dataState = PckaikeiDataStateEnum.Insert;
 		}
@@ -66,6 +84,7 @@
 			packageID = NullReplace.NInt(row[PckaikeiConst.ColPackageID]);
 			henkanCode = NullReplace.NInt(row[PckaikeiConst.ColHenkanCode]);
 			henkanName = NullReplace.NStr(row[PckaikeiConst.ColHenkanName]);
+			originalHenkanName = henkanName;
 			inyoMasterKbn = (PckaikeiInyoMasterKbn)Enum.Parse(typeof(PckaikeiInyoMasterKbn), NullReplace.NStr(row[PckaikeiConst.ColInyoMasterKbn]));
 			dataState = PckaikeiDataStateEnum.None;
 		}
@@ -73,11 +92,12 @@
 		public PckaikeiHenkanDef Copy() {
 			PckaikeiHenkanDef item = new PckaikeiHenkanDef();
 			// DataSource must be set before Copy because its table is duplicated, not shared; the
-			// edit state carries over unchanged.
+			// edit state and the last stored name carry over unchanged.
 			item.dataSource = dataSource.Copy();
 			item.dataState = this.dataState;
 			item.henkanCode = this.henkanCode;
 			item.henkanName = this.henkanName;
+			item.originalHenkanName = this.originalHenkanName;
 			item.inyoMasterKbn = this.inyoMasterKbn;
 			item.packageID = this.packageID;
 			return item;
@@ -94,11 +114,18 @@
 
 		public void ResetDataState() {
 			dataState = PckaikeiDataStateEnum.None;
+			// The current name is now the stored one, so a rename no longer counts as editing.
+			originalHenkanName = henkanName;
 			if (dataSource != null) {
 				// AcceptChanges marks every detail row Unchanged, so IsEditing turns false.
 				dataSource.AcceptChanges();
 			}
 		}
 
+		public void RestoreHenkanName() {
+			// Takes back a rename that has not been stored yet; the detail rows are left as they are.
+			henkanName = originalHenkanName;
+		}
+
 	}
 }
